The caching POST hands back a poor copy of what the server sent. Only the status code, the body as text and the media type survive, so Location, ETag or Retry-After are lost, a non-text body is damaged and the charset always reads UTF-8. This happens on a first call and on failures, not only on cache hits. Callers should get the server's status line, headers, content headers and exact body bytes every time. Connection-level headers and Set-Cookie should stay out, Content-Length should match the body, and a missing content type should still read as UTF-8 application/json.

The caching overload of PostAsJsonAsync reduces every server answer to a tuple of status code, body string and media type, disposes the real response, and then builds a new HttpResponseMessage from those three values. The comment on Response says so openly: other headers are not kept and the charset is always UTF-8. That is a narrow idea of a response, and it applies to every return path, because even a cache miss goes through the tuple before the caller sees anything.

The loss matters most for a POST. Suppose the server answers 201 with Location: /items/7, an ETag and a small JSON body. Under the present lines the caller gets status 201, the JSON text and application/json, and response.Headers.Location is null. The caller knows that something was created but not where. With the headers kept, Location holds /items/7 on the first call and on every hit until the entry expires.

Failures suffer in the same way. A 429 with Retry-After: 30 is correctly kept out of the cache, but it is still returned through Response(cached), so the caller sees a 429 with no hint of when to try again. Nothing about the failure path requires that. It is only a side effect of sharing the reduced form. Fixing the form fixes both paths at once, and the rule that failures are not stored stays where it is.

The body has a separate problem. ReadAsStringAsync decodes the bytes and StringContent encodes them again as UTF-8. For JSON in UTF-8 this does no harm, but a POST can also return a rendered document. Take an application/pdf body of the five bytes 25 50 44 46 FF. The last byte is not valid UTF-8, so it decodes to the replacement character and comes back as EF BF BD, which makes seven bytes under an application/pdf label with a UTF-8 charset. Keeping the byte array gives back the same five bytes under the content type the server declared.

So I want the cached value to be a proper recording of the answer. The tuple could simply grow more members, but it is spelled out in full in two places already, and header arrays would make it unreadable. A small private nested class, RecordedResponse, is a better home: one method reads a live response into it, another builds a fresh message from it, and the choice of what to leave out sits next to both. It can be nested and private because nothing outside the client needs to know the cached type.

I also consider storing the HttpResponseMessage itself and not disposing it. That would keep everything, but all hits would then share one mutable, disposable object, and the first caller to dispose it would break it for the others. The present design builds a new message for every call for exactly that reason, and I keep that. The recording is never modified after construction, so concurrent hits can read it safely. The byte array can be shared as well, since ByteArrayContent gives its readers copies or read-only streams and not the array itself.

Not every header should be replayed. Connection, Keep-Alive, Proxy-Connection, Trailer, Transfer-Encoding and Upgrade describe how one message travelled over one connection, and a message rebuilt from memory did not travel that way. Set-Cookie and the old Set-Cookie2 are instructions tied to the exchange in which they arrived, so repeating them for the life of an entry would be wrong. The present code already drops all of these along with everything else, so leaving them out costs callers nothing they have today.

Content-Length gets its own treatment. I skip the recorded value and let ByteArrayContent work it out from the array, so it always agrees with the bytes the caller can read. That avoids a mismatch if some handler in the pipeline changes the body on its way in. All other content headers, such as Content-Disposition, Content-Language, Expires and Last-Modified, are copied over, and they have to go on Content.Headers and not on the message headers, because the platform keeps the two collections apart. This is why the recording holds two arrays.

The fallback for a missing media type deserves care. Today a response without one comes back as application/json with a UTF-8 charset, and some caller may choose its parser by that. I keep the result: after the content headers are restored, ContentType is filled in only if it is still null. It is also null when the server's value cannot be parsed, and assigning the property replaces the unusable raw text, so that case ends up as it does now.

The charset does change visibly when the server names another one. For an ISO-8859-1 response whose body is the single byte E9, the present code returns C3 A9 labelled utf-8. The new code returns E9 labelled iso-8859-1. ReadAsStringAsync gives é in both cases, because it follows the label. A caller that reads raw bytes and assumes UTF-8 would notice, but it would be ignoring a header that is at last truthful. A plain application/json from the server likewise comes back without an added charset, and reading it as text still defaults to UTF-8.

One consequence follows from no longer decoding inside the client. If a server declares a charset name that the platform does not know, ReadAsStringAsync throws, and today that happens inside the caching POST. With raw bytes the call succeeds and the exception appears only if the caller asks for text. I think that is the better place for it, since a caller that wants the bytes can then use them, and it is how an ordinary response behaves.

I also carry over the reason phrase and the HTTP version, so the whole status line survives. Today both are whatever the platform fills in for a new message. Trailing headers stay out, and for that reason the Trailer header goes too. Headers such as Date and ETag come back with the values from the first answer, which is what a caller needs to judge how old a hit is.

The key, the lookup and the expiry need no change. The cache lives in memory in a MemoryCache, so no saved data has the old tuple in it. The signature also stays as it is. The comments that speak of the tuple have to be rewritten, and the documentation of both the method and the interface should state what a returned message contains. The identity service and the permission helper call GetAsync on this client, and that path does not touch any of this.

A test should use a stub handler that counts calls and returns a 201 with Location, ETag, a Set-Cookie and a body containing FF, then post twice with the same value. It should pin that the handler runs once, that both messages carry the same Location, ETag and bytes, that Set-Cookie is absent, and that disposing the first message leaves the second readable. Two further cases are worth having: a 429 with Retry-After that reaches the handler on both calls and keeps its header, and a response without a content type that still reports application/json.

@@ -8,9 +8,11 @@
  * CreateRequestAsync, so its cache key sees exactly the headers and URI that would be sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,7 +35,9 @@
     {
         /// <summary>
         /// Static in a generic class, so there is one cache per closed type T, shared by every
-        /// client of that service; entries live as long as the TTL given to the caching POST.
+        /// client of that service; entries live as long as the TTL given to the caching POST. The
+        /// values are RecordedResponse objects, which never change, so concurrent hits can share
+        /// one.
         /// </summary>
         private static readonly MemoryCache ResponseCache = new(new MemoryCacheOptions());
 
@@ -132,7 +136,9 @@
 
         /// <summary>
         /// Answers a POST from a cache of successful responses kept for the given time, keyed by
-        /// the service, the full request (URI, headers) and the body.
+        /// the service, the full request (URI, headers) and the body. Hit, miss or failure, the
+        /// caller gets a message of its own with the server's status line, headers and body bytes;
+        /// RecordedResponse lists the few headers that are left out.
         /// </summary>
         public async ValueTask<HttpResponseMessage> PostAsJsonAsync<TValue>(string requestUri, TValue value, TimeSpan cacheTimeToLive, JsonSerializerSettings jsonSerializerSettings, TimeSpan? timeout)
         {
@@ -145,34 +151,97 @@
             // header get separate entries.
             var key = string.Join("\n", typeof(T).FullName, request.RequestUri, string.Join("\n", request.Headers.Select(h => h.Key + ":" + string.Join(",", h.Value))), json);
 
-            // The tuple stores status, body text and media type rather than the response, since a
-            // response's content is disposed with it.
-            if (!ResponseCache.TryGetValue(key, out (System.Net.HttpStatusCode Status, string Body, string MediaType) cached))
+            // A recording is stored rather than the response itself, since a response's content is
+            // disposed with it.
+            if (!ResponseCache.TryGetValue(key, out RecordedResponse recorded))
             {
                 // The body is attached only on a miss, so a hit never sends anything.
                 request.Content = new StringContent(json, Encoding.UTF8, "application/json");
                 // Disposes the real response once read; callers always get a message rebuilt from
-                // the tuple.
+                // the recording.
                 using var response = await SendAsync(request, timeout: timeout);
-                cached = (response.StatusCode, await response.Content.ReadAsStringAsync(), response.Content.Headers.ContentType?.MediaType);
+                recorded = await RecordedResponse.ReadAsync(response);
                 // Failed responses are returned but not stored, so the next identical call goes to
                 // the server again.
                 if (!response.IsSuccessStatusCode)
-                    return Response(cached);
+                    return recorded.ToMessage();
 
                 // The TTL counts from now, so an entry expires cacheTimeToLive after the first
                 // successful call, however often it is hit.
-                ResponseCache.Set(key, cached, cacheTimeToLive);
+                ResponseCache.Set(key, recorded, cacheTimeToLive);
             }
-            return Response(cached);
-        }
-
-        /// <summary>
-        /// Builds a new message on every call so each caller owns its content; other headers are
-        /// not kept, the charset is always UTF-8 and a missing media type becomes application/json.
-        /// </summary>
-        private static HttpResponseMessage Response((System.Net.HttpStatusCode Status, string Body, string MediaType) cached)
-            => new(cached.Status) { Content = new StringContent(cached.Body, Encoding.UTF8, cached.MediaType ?? "application/json") };
+            return recorded.ToMessage();
+        }
+
+        /// <summary>
+        /// A server answer read to its end: status line, headers and body bytes. Nothing in it
+        /// changes after construction, so any number of messages can be built from one recording.
+        /// </summary>
+        private sealed class RecordedResponse
+        {
+            /// <summary>
+            /// Headers that belong to the original exchange only and would be wrong on a message
+            /// built later: connection details, cookies to set, and the length, which the rebuilt
+            /// content works out from its own bytes.
+            /// </summary>
+            private static readonly HashSet<string> ExchangeHeaders = new(StringComparer.OrdinalIgnoreCase)
+            {
+                "Connection", "Keep-Alive", "Proxy-Connection", "Trailer", "Transfer-Encoding", "Upgrade",
+                "Set-Cookie", "Set-Cookie2",
+                "Content-Length"
+            };
+
+            private readonly System.Net.HttpStatusCode status;
+            private readonly string reasonPhrase;
+            private readonly Version version;
+            private readonly KeyValuePair<string, string[]>[] headers;
+            private readonly KeyValuePair<string, string[]>[] contentHeaders;
+            private readonly byte[] body;
+
+            private RecordedResponse(HttpResponseMessage response, byte[] body)
+            {
+                status = response.StatusCode;
+                reasonPhrase = response.ReasonPhrase;
+                version = response.Version;
+                headers = Record(response.Headers);
+                contentHeaders = Record(response.Content.Headers);
+                this.body = body;
+            }
+
+            /// <summary>
+            /// Copies everything it needs, so the response can be disposed afterwards.
+            /// </summary>
+            public static async ValueTask<RecordedResponse> ReadAsync(HttpResponseMessage response)
+                => new(response, await response.Content.ReadAsByteArrayAsync());
+
+            /// <summary>
+            /// Builds a new message on every call so each caller owns its content. The byte array
+            /// is shared, but ByteArrayContent only hands out copies and read-only streams of it.
+            /// </summary>
+            public HttpResponseMessage ToMessage()
+            {
+                var message = new HttpResponseMessage(status)
+                {
+                    ReasonPhrase = reasonPhrase,
+                    Version = version,
+                    Content = new ByteArrayContent(body)
+                };
+                Restore(headers, message.Headers);
+                Restore(contentHeaders, message.Content.Headers);
+                // A missing or unreadable content type becomes JSON in UTF-8.
+                message.Content.Headers.ContentType ??= new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+                return message;
+            }
+
+            private static KeyValuePair<string, string[]>[] Record(HttpHeaders source)
+                => source.Where(h => !ExchangeHeaders.Contains(h.Key)).Select(h => new KeyValuePair<string, string[]>(h.Key, h.Value.ToArray())).ToArray();
+
+            private static void Restore(KeyValuePair<string, string[]>[] recorded, HttpHeaders target)
+            {
+                foreach (var (name, values) in recorded)
+                    target.TryAddWithoutValidation(name, values);
+            }
+        }
 
         /// <summary>
         /// Shared by every verb helper; content may be null.
@@ -337,7 +406,9 @@
     {
         /// <summary>
         /// The TimeSpan cacheTimeToLive parameter keeps this apart from the ordinary
-        /// PostAsJsonAsync overload of IConfiguredHttpClient.
+        /// PostAsJsonAsync overload of IConfiguredHttpClient. The message returned carries the
+        /// server's status line, headers and body bytes whether or not it came from the cache;
+        /// only connection-level headers and Set-Cookie are left out.
         /// </summary>
         ValueTask<HttpResponseMessage> PostAsJsonAsync<TValue>(string requestUri, TValue value, TimeSpan cacheTimeToLive, JsonSerializerSettings jsonSerializerSettings, TimeSpan? timeout);
     }
